A spy mission carries a list of follow-up goals, but it cannot hold a plan. When a mission succeeds, switching to the first goal wipes the rest, a goal equal to the finished type never restarts, and one goal that cannot run discards everything behind it.

Let callers line up several follow-up missions that run in order, repeats included, passing over any that cannot be performed when their turn comes. Refuse entries that could never run, and cap the list at three by default, tunable from YAML. A new direct order or a foiled mission drops the plan.

The need shows at the end of OnMissionSucceded. If longTermGoals is not empty and its first entry passes IsAssignmentValid, that entry goes to SetMissionType; otherwise the list is cleared, MissionType becomes null and the idle agents are reported. So the field already means "what to do next", but the handling only works for a list with a single entry in it.

There are three separate faults. SetMissionType calls longTermGoals.Clear() whenever the type differs, so starting the first goal throws away the second and third. When the first goal equals the type that just succeeded, SetMissionType does nothing at all, and the countdown stays where the success left it. And only First() is ever examined, so one blocked goal sends the mission idle even if the goal behind it is perfectly possible.

Take a mission whose type has length 3, with a sabotage of length 2 and a second job of length 4 queued, and an allegiance length modifier of 1. Today, on success, SetMissionType receives the sabotage, clears both entries and sets remainingTurns to 2. When the sabotage succeeds the list is empty and the mission goes idle, so the length 4 job never happens. With the new lines the sabotage is taken off the front, the remaining entry stays, and the second success starts the last job with remainingTurns at 4.

The repeat case is just as concrete. With a length 3 type running and the same type queued, the present comparison in SetMissionType is false on success, so remainingTurns is not set back to 3 and the entry is not consumed. In the new version the entry is removed and the same type begins again with remainingTurns at 3, which is what anyone queueing a job twice means by it.

I do not want to fix this by taking the Clear() out of SetMissionType. SpyAgent calls that method with the type the player has picked, and a fresh order ought to replace the old plan. Nor can I drop its equality test, because reassigning the current type would then reset a countdown that is half finished. Both behaviours are right for an order coming from outside and wrong only for a queued step.

So I separate the two concerns. The part of SetMissionType that sets the type, restarts the countdown, marks the mission dirty, tells the allegiance and refreshes the planet moves into a private BeginMission. SetMissionType keeps its test and its clearing, then calls BeginMission. The queue calls BeginMission directly, so neither the test nor the clearing gets in its way. An alternative is to copy the list, null the type, call SetMissionType and put the list back, but then OnMissionAssigned would see an empty queue while it runs.

StartNextGoal does the advancing. It removes the front entry, asks IsAssignmentValid, and either begins it and returns true or moves on to the next. It stops when the list is empty or no agent is assigned. The agent check matters because the effects of the finished mission are applied before this point and could probably cost the mission its agents, while IsAssignmentValid probably relies on the first one. When nothing starts, the caller still clears the list, sets MissionType to null and reports idle agents, exactly as the else branch does now.

Adding to the list goes through QueueMissionType, which returns a bool so that an interface can tell the player when an order is not accepted. It refuses a null type, a foiled mission and a full list. It also looks at whatever would run just before the new entry, either the last queued type or the current one. If that is null or its length is not positive, nothing placed behind it could ever start, because the queue only advances on success. A zero length type may still be queued as the final step.

Location needs a check up front as well. A mission without a colony has a null target, and asking whether a colony type is valid there would probably dereference it. Since the target decides the matter for the whole life of the mission, QueueMissionType accepts only colony types when target is set and only empire types when it is not. Whether the type can actually be performed is left until its turn comes, because the state of the colony or empire can change in the meantime, and a step that is blocked today may be open by then.

The limit is a static beside MAX_AGENTS_PER_MISSION, read in DeSerializeGlobalMapping through the same ParseInt call. The default is 3, so a fourth entry is refused while three are waiting, and setting it to 0 turns queueing off. Existing YAML files without the key keep the default. OnMissionFoiled also clears the list, next to where it forgets lastExecutedMission, so a captured agent does not carry a plan that will not be followed.

One interaction deserves care. MajorCivilization draws turnOfFail from the mission's ETA and then sets IsDirty to false. BeginMission sets IsDirty whenever the target empire is not the allegiance, so each queued step, a repeat included, should get its own foil roll just like a direct order. In a multiplayer game the queueing call probably has to be made on server and client alike, the way other orders are; whoever wires it to an action has to check that.

Tests should pin down the order and the timing: lengths 3 then 2 succeed on the third and fifth turns, with later entries surviving each start. They should also cover a repeated type restarting its countdown, a blocked first entry giving way to a valid second one, and an idle report when every entry is blocked. On the refusal side I would check a full list, a foiled mission, a step behind a zero length type and a colony type on an empire mission. Finally, SetMissionType with a new type must empty the list, while the current type must leave both list and countdown alone.

@@ -45,6 +45,12 @@
 		public static int MAX_AGENTS_PER_MISSION = 1;
 
 		/// <summary>
+		/// QueueMissionType refuses a new entry once this many follow-up types are waiting. A value
+		/// of 0 turns queueing off.
+		/// </summary>
+		public static int MAX_QUEUED_MISSIONS = 3;
+
+		/// <summary>
 		/// In GetMissionRisk this scales the agent's offensive rating before it is subtracted from
 		/// the target's security.
 		/// </summary>
@@ -81,7 +87,8 @@
 		private MajorCivilization targetEmpire;
 
 		/// <summary>
-		/// Queued types that OnMissionSucceded tries to switch to after a success.
+		/// Follow-up types in the order they should run. Each success starts the first one that is
+		/// still valid and keeps the ones behind it.
 		/// </summary>
 		public List<MissionType> longTermGoals = new List<MissionType>();
 
@@ -371,13 +378,8 @@
 			{
 				assignedAgents[i].OnMissionSuccessfull(MissionType);
 			}
-			// SetMissionType does nothing when the queued type equals the current one, and it
-			// clears longTermGoals when the type differs.
-			if (longTermGoals.Count != 0 && IsAssignmentValid(longTermGoals.First()))
-			{
-				SetMissionType(longTermGoals.First());
-			}
-			else
+			// The mission goes idle only when no queued type can be started.
+			if (!StartNextGoal())
 			{
 				longTermGoals.Clear();
 				MissionType = null;
@@ -422,6 +424,7 @@
 		public void OnMissionFoiled()
 		{
 			lastExecutedMission = null;
+			longTermGoals.Clear();
 			isFoiled = true;
 			alegiance.AppendNotification(new NotificationMissionFoiled(this), -1);
 			if (!universe.IsServer && alegiance.IsLocal(true))
@@ -659,25 +662,80 @@
 		}
 
 		/// <summary>
-		/// Reassigning the current type does nothing, so the countdown is not reset. A new type
-		/// restarts the countdown at MissionTypeLength and is reported to the allegiance.
+		/// Reassigning the current type does nothing, so the countdown and the queue are kept. A new
+		/// type drops the queue, restarts the countdown at MissionTypeLength and is reported to the
+		/// allegiance.
 		/// </summary>
 		public void SetMissionType(MissionType newMissionType)
 		{
 			if (MissionType != newMissionType)
 			{
 				longTermGoals.Clear();
-				MissionType = newMissionType;
-				remainingTurns = MissionTypeLength;
-				if (newMissionType != null && targetEmpire != alegiance)
-				{
-					IsDirty = true;
-				}
-				alegiance.OnMissionAssigned(this);
-				if (target != null)
-				{
-					universe.DispatchMessage(new MessageOnPlanetSpiesChanged(target.ColonizedPlanet.PlanetBase, alegiance));
-				}
+				BeginMission(newMissionType);
+			}
+		}
+
+		/// <summary>
+		/// Adds a type to run after the current one and everything already queued. Returns false
+		/// when the entry is refused. Whether the type can be performed is checked only when its
+		/// turn comes.
+		/// </summary>
+		public bool QueueMissionType(MissionType followUp)
+		{
+			if (followUp == null || isFoiled || longTermGoals.Count >= MAX_QUEUED_MISSIONS)
+			{
+				return false;
+			}
+			// The queue advances on success, which a type without a length never reaches.
+			MissionType previous = longTermGoals.Count > 0 ? longTermGoals.Last() : MissionType;
+			if (previous == null || previous.Length <= 0)
+			{
+				return false;
+			}
+			MissionLocationType location = target != null ? MissionLocationType.Colony : MissionLocationType.Empire;
+			if (followUp.LocationType != location)
+			{
+				return false;
+			}
+			longTermGoals.Add(followUp);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes types off the front of the queue until one is valid and begins it. Returns false
+		/// when none could be started.
+		/// </summary>
+		private bool StartNextGoal()
+		{
+			while (assignedAgents.Count > 0 && longTermGoals.Count > 0)
+			{
+				MissionType next = longTermGoals[0];
+				longTermGoals.RemoveAt(0);
+				if (IsAssignmentValid(next))
+				{
+					BeginMission(next);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the countdown even when the type equals the current one, and leaves the queue
+		/// alone.
+		/// </summary>
+		private void BeginMission(MissionType newMissionType)
+		{
+			MissionType = newMissionType;
+			remainingTurns = MissionTypeLength;
+			if (newMissionType != null && targetEmpire != alegiance)
+			{
+				IsDirty = true;
+			}
+			alegiance.OnMissionAssigned(this);
+			if (target != null)
+			{
+				universe.DispatchMessage(new MessageOnPlanetSpiesChanged(target.ColonizedPlanet.PlanetBase, alegiance));
 			}
 		}
 
@@ -824,6 +882,9 @@
 						break;
 					case "MAX_AGENTS_PER_MISSION":
 						MAX_AGENTS_PER_MISSION = global::Utils.ParseInt(((Scalar)entry.Value).Text, 0);
+						break;
+					case "MAX_QUEUED_MISSIONS":
+						MAX_QUEUED_MISSIONS = global::Utils.ParseInt(((Scalar)entry.Value).Text, 0);
 						break;
 					case "BASE_SECURITY_FACTOR":
 						BASE_SECURITY_FACTOR = global::Utils.ParseFloat(((Scalar)entry.Value).Text);
